The background drawing in TLMDCustomPanel is hard to follow. BackDrawArea works out the mapped client area, moves the source rectangle into background coordinates, moves it back again when effects are on, and manages a temporary bitmap, all in one nested block. It also assigns values that are overwritten straight away and uses arithmetic that cancels itself out. BackMapPoint has similar needless branching.

Please simplify this so that each drawing case reads on its own and the mapping is worked out only where it is needed. What ends up on the canvas, the return values and the public signatures must stay the same.

BackDrawArea handles three situations: a plain copy from the shared background bitmap, a copy from a valid effect buffer, and a copy from an effect rendered on the spot into a temporary bitmap. Today all three sit in one block that shares the variables r, r1 and bit, so understanding any one of them means tracking what the others do to those variables. That shared state is the real cause of the awkwardness, more than the length.

The clearest symptom is the offsetting of r1. It starts as dest and is moved by the mapped origin plus src. If effects are enabled and BackFXPass is false, it is then moved back by the same origin, because the effect output is relative to the control. The net result in that case is just dest plus src. The code takes a detour through background coordinates and needs a comment to explain the way back.

There is also plain residue. r.Left and r.Top are set from Left and Top, and then r.TopLeft is assigned from BackMapPoint before either value is read, so the first two assignments have no effect. The bottom-right corner is built from Width minus the difference between Width and ClientWidth, which is simply ClientWidth, and the height follows the same pattern. The existing comment has to do the algebra for the reader.

I want to turn the order around. The source rectangle starts as dest moved by src, which is relative to this control and is exactly what both effect cases need. Only the plain copy then adds the mapped origin, because only the plain copy reads straight from the shared bitmap. Nothing has to be undone, and each offset happens in the one place where it means something.

A concrete case shows that the two routes agree. Take a mapped origin of (10,20), a client area of 100 by 50, a dest running from (0,0) to (30,10), and a src of (5,5). At present r becomes (10,20) to (110,70) and r1 becomes (15,25) to (45,35). With effects on, r1 is shifted back to (5,5) to (35,15). In the new order the source is (5,5) to (35,15) from the start, the effect path uses it directly, and the plain path adds (10,20) to reach (15,25) to (45,35). Both copies read the same pixels as before.

The mapped area itself still matters in two places: its top-left corner gives the plain copy its origin, and the whole rectangle tells DrawCutRect2 what to cut from the background. I give it a small private method, BackClientArea, built from BackMapPoint at (0,0) plus ClientWidth and ClientHeight. For the example above it returns (10,20) to (110,70), the same rectangle as now, without the cancelling subtraction.

The effect case goes into BackDrawEffect, which chooses between the valid buffer and a temporary bitmap. Preparing that bitmap goes into BackRenderEffect. This split keeps the ownership of the temporary bitmap easy to see: the method that creates it also copies from it and frees it in a finally block, while the rendering method only fills what it is given. In the example the bitmap is still 102 by 52, since the two extra pixels in each direction stay.

I considered leaving everything inline and only removing the dead assignments and the odd arithmetic. That would be smaller, but the offset that is applied and then reversed would remain, along with the deep nesting around the try block. I also considered separate methods for all three cases, but the plain copy is only three statements once the mapped area has its own method, so it reads better where it is.

In BackMapPoint the two comparisons before the border shift do no work. When ClientWidth equals Width the difference is zero, half of it is zero, and adding it changes nothing. With Width 104 and ClientWidth 100, X grows by 2 both now and afterwards. An odd difference of 1 gives 0 under integer division in both versions, because the expression itself is untouched. The fallback to the base mapping becomes an early return, so the shifted case no longer needs an else.

Some behaviour must not move. The base BackDrawArea is still called first and its result is still what comes back when the component is loading, being destroyed, or has no background bitmap. The check for those states stays as it is. When this method draws, it still reports true. The effect path is still chosen by the same test of Enabled and BackFXPass, and the buffer is still used whenever BufferValid says so.

One difference in internal behaviour deserves mention. At present BackMapPoint runs on every draw that passes the state check, even when a valid buffer makes the result irrelevant. Afterwards it runs only for the plain copy and for a fresh render. A descendant that overrides BackMapPoint and relies on being called during a buffered draw would notice, but a mapping function with such a side effect is unlikely. Skipping the call also removes work whose result the buffered copy cancels out anyway.

I deliberately keep the explicit pf24bit assignment on the background bitmap just before DrawCutRect2. BackBitmap already sets that format when BackBitmapCheck passes and effects are enabled, but the drawing path itself only asks for a bitmap that is not null. The two conditions are not identical, so dropping the assignment could change the format in the case where the check fails. The comment in BackBitmap that ties its format to BackDrawArea has to point to the rendering method instead, since that is where the format is now set.

The new methods are private, so no descendant gains a new extension point and no caller sees a different surface. They use the same fully qualified Borland.Vcl.Types names as the surrounding code, which avoids any question about how those names resolve. The rectangle is still copied from dest before it is offset, so the destination passed to CopyRect stays as the caller gave it.

A test should pin the source rectangles for the three paths, with a non-zero origin and a non-zero src, because an origin of (0,0) would hide a misplaced offset. It should also cover BackMapPoint with equal and unequal client sizes, including an odd difference, and check that the base result comes back when there is no background. For the unbuffered effect path, it is worth checking that the temporary bitmap is freed even if rendering throws, since the creation and the finally block move together into a new method.

@@ -95,75 +95,81 @@
 			TBitmap res = base.BackBitmap();
 			if (BackBitmapCheck() && GetBackFX().Enabled() && (res != null)) {
 				// Forces 24-bit pixels on the background bitmap when effects are enabled, matching
-				// the format BackDrawArea uses for its buffers.
+				// the format BackRenderEffect uses for its target.
 				res.PixelFormat = TPixelFormat.pf24bit;
 			}
 			return res;
 		}
 		/// <exclude />
 		public override Borland.Vcl.Types.TPoint BackMapPoint(Borland.Vcl.Types.TPoint aValue) {
-			Borland.Vcl.Types.TPoint result;
-			if (BackBitmapCheck()) {
-				result = ZALNETOR.Vcl.intfZALNETORBackGround.Unit.ZALNETORBackMapPoint((TControl)this, aValue);
-				// Shifts the mapped point by half the non-client border on each axis. With Width
-				// 104 and ClientWidth 100, X grows by 2.
-				if (ClientWidth != Width) result.X = result.X + (Width - ClientWidth) / 2;
-				if (ClientHeight != Height) result.Y = result.Y + (Height - ClientHeight) / 2;
-			}
-			else 
-				result = base.BackMapPoint(aValue);
+			if (!BackBitmapCheck())
+				return base.BackMapPoint(aValue);
+			Borland.Vcl.Types.TPoint result = ZALNETOR.Vcl.intfZALNETORBackGround.Unit.ZALNETORBackMapPoint((TControl)this, aValue);
+			// Shifts the mapped point by half the non-client border on each axis. With Width
+			// 104 and ClientWidth 100, X grows by 2. Without a border the shift is zero.
+			result.X = result.X + (Width - ClientWidth) / 2;
+			result.Y = result.Y + (Height - ClientHeight) / 2;
 			return result;
+		}
+		/// <exclude />
+		private Borland.Vcl.Types.TRect BackClientArea() {
+			// The client area of this control in background coordinates. An origin of (10,20)
+			// with a 100x50 client area gives (110,70) as the bottom-right.
+			Borland.Vcl.Types.TRect area = new Borland.Vcl.Types.TRect();
+			area.TopLeft = BackMapPoint(Borland.Vcl.Types.Unit.Point(0, 0));
+			area.BottomRight = Borland.Vcl.Types.Unit.Point(area.Left + ClientWidth, area.Top + ClientHeight);
+			return area;
 		}
 		/// <exclude />
 		public override bool BackDrawArea(TCanvas Canvas, Borland.Vcl.Types.TRect dest, Borland.Vcl.Types.TPoint src, ushort flags = 0) {
 			// The base result is returned unless this method draws the area itself.
 			bool result = base.BackDrawArea(Canvas, dest, src, flags);
-			TBitmap bit;
-			Borland.Vcl.Types.TRect r1, r = new Borland.Vcl.Types.TRect();
 			TComponentState state = Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this);
 			if (((state & TComponentState.csLoading) == 0) &&
 				((state & TComponentState.csDestroying) == 0)
 				&& (BackBitmap() != null)) {
-				r.Left = Left;
-				r.Top = Top;
-				// The top-left is the mapped origin in the background. The bottom-right adds the
-				// client size, since Width - (Width - ClientWidth) equals ClientWidth. An origin
-				// of (10,20) with a 100x50 client area gives (110,70).
-				r.TopLeft = BackMapPoint(Borland.Vcl.Types.Unit.Point(0, 0));
-				r.BottomRight = Borland.Vcl.Types.Unit.Point(r.Left + Width - (Width - ClientWidth), r.Top + Height - (Height - ClientHeight));
-				r1 = dest;
-				// Moves dest into background coordinates, adding the origin and the src offset.
-				Borland.Vcl.Types.Unit.OffsetRect(ref r1, r.Left + src.X, r.Top + src.Y);
-				if (GetBackFX().Enabled() && (!BackFXPass)) {
-					// The effect output is relative to this control, so the origin offset is taken
-					// back out and only dest plus src remains.
-					Borland.Vcl.Types.Unit.OffsetRect(ref r1, -r.Left, -r.Top);
-					if (!GetBackFX().BufferValid) {
-						bit = new TBitmap();
-						try {
-							// The temporary bitmap covers the mapped area plus two pixels each
-							// way, and is freed in the finally block.
-							bit.Width = r.Right - r.Left + 2;
-							bit.Height = r.Bottom - r.Top + 2;
-							bit.PixelFormat = TPixelFormat.pf24bit;
-							BackBitmap().PixelFormat = TPixelFormat.pf24bit;
-							GetBackFX().DrawCutRect2(BackBitmap(), r, bit, bit.Canvas.ClipRect);
-							Canvas.CopyRect(dest, bit.Canvas, r1);
-						}
-						finally {
-							bit.Free();
-						}
-					}
-					else
-						Canvas.CopyRect(dest, GetBackFX().BufferBitmap.Canvas, r1);
+				// The source starts out relative to this control.
+				Borland.Vcl.Types.TRect source = dest;
+				Borland.Vcl.Types.Unit.OffsetRect(ref source, src.X, src.Y);
+				if (GetBackFX().Enabled() && (!BackFXPass))
+					BackDrawEffect(Canvas, dest, source);
+				else {
+					// The shared bitmap is read directly, so the mapped origin is added.
+					Borland.Vcl.Types.TRect area = BackClientArea();
+					Borland.Vcl.Types.Unit.OffsetRect(ref source, area.Left, area.Top);
+					Canvas.CopyRect(dest, BackBitmap().Canvas, source);
 				}
-				else
-					Canvas.CopyRect(dest, BackBitmap().Canvas, r1);
 				// Reports that the area was drawn here.
 				result = true;
 			}
 			return result;
 		}
+		/// <exclude />
+		private void BackDrawEffect(TCanvas Canvas, Borland.Vcl.Types.TRect dest, Borland.Vcl.Types.TRect source) {
+			// The effect output is relative to this control, and so is source.
+			if (GetBackFX().BufferValid) {
+				Canvas.CopyRect(dest, GetBackFX().BufferBitmap.Canvas, source);
+				return;
+			}
+			TBitmap bit = new TBitmap();
+			try {
+				BackRenderEffect(bit);
+				Canvas.CopyRect(dest, bit.Canvas, source);
+			}
+			finally {
+				bit.Free();
+			}
+		}
+		/// <exclude />
+		private void BackRenderEffect(TBitmap target) {
+			Borland.Vcl.Types.TRect area = BackClientArea();
+			// The target covers the mapped area plus two pixels each way.
+			target.Width = area.Right - area.Left + 2;
+			target.Height = area.Bottom - area.Top + 2;
+			target.PixelFormat = TPixelFormat.pf24bit;
+			BackBitmap().PixelFormat = TPixelFormat.pf24bit;
+			GetBackFX().DrawCutRect2(BackBitmap(), area, target, target.Canvas.ClipRect);
+		}
 		#endregion Backgroudn support
 	}
 	#endregion ZALNETORCustomPanel
